Checking whether a socket allows anonymous access and creating its handler each repeat the same name normalisation and registry lookup. The two can drift apart, so one might recognise a name the other rejects. Have both resolve names through the same logic, with unchanged results for callers.

SocketIsAnonymous and GetSocketApi answer two questions about the same registration, yet each finds it on its own. Both lower-case the name, call ContainsKey on _sockets, and then go through the indexer for the same key. The rule for turning a requested name into a registry entry is therefore written twice, and every successful call searches the dictionary twice. If someone adjusts the normalisation in one method only, the anonymous-access answer and the handler creation stop agreeing about which names exist.

I want a single private lookup, TryGetSocket, that lower-cases the name and delegates to TryGetValue. Swapping ContainsKey for TryGetValue inside each method would remove the second search but leave the lower-casing duplicated, which is the part that matters. Returning the entry or null would also work, but the bool plus out parameter mirrors the dictionary's own method and keeps "not found" explicit. Making the dictionary itself case-insensitive is another route, but it changes how names compare and reaches into registration, which is more than this needs.

Take a socket registered as "chat" with anonymous access, and a request for "Chat". At present SocketIsAnonymous lowers it to "chat", finds the key, reads the entry and returns true; with the shared lookup it gets the same entry and returns true. For an unregistered "news", ContainsKey is false today and the result is false; afterwards TryGetSocket returns false, the && stops before touching AnonymousAccess, and the result is still false. GetSocketApi("news") still falls through to return null, and a known name still gets a new instance from Activator on each call. A null name still fails on ToLower, as it does now.

Public signatures stay put, so the mapping configuration that constructs ApiMapping and exposes it as API needs nothing. A test should pin a mixed-case name resolving in both methods, an unknown name giving false and null, and two GetSocketApi calls returning distinct instances.

@@ -181,20 +181,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a socket registration regardless of the casing of the requested name.
+        /// </summary>
+        private bool TryGetSocket(string name, out WebSocketConfigurationItem socket)
+        {
+            return _sockets.TryGetValue(name.ToLower(), out socket);
+        }
+
         internal bool SocketIsAnonymous(string name)
         {
-            name = name.ToLower();
+            WebSocketConfigurationItem socket;
             // Unknown socket names are treated as requiring authentication.
-            return _sockets.ContainsKey(name) ? _sockets[name].AnonymousAccess : false;
+            return TryGetSocket(name, out socket) && socket.AnonymousAccess;
         }
 
         public object GetSocketApi(string name)
         {
-            name = name.ToLower();
-            if (_sockets.ContainsKey(name))
+            WebSocketConfigurationItem socket;
+            if (TryGetSocket(name, out socket))
             {
                 // A new socket handler instance is created on each call. Unknown names yield null.
-                return Activator.CreateInstance(_sockets[name].Type);
+                return Activator.CreateInstance(socket.Type);
             }
             return null;
         }
